Once a stock operation has been entered, it cannot be taken back properly. Deleting it from the public list leaves the species totals as they were, so a mistyped landing keeps distorting the stock on hand.

It should be possible to remove an entered operation, or to put a corrected one in its place, and have the totals come out as if the mistake had never been entered. Operations that never counted towards the totals must not start affecting them. The caller should be told when the operation is not in the list. Entering operations works as it does today.

The class keeps two things side by side: stockOperations, a public list, and totals, a public table with a running figure per species code. The header comment says plainly that AddStockOperation is the only method that changes the totals. That holds the two together while operations are only ever added, but it leaves no way back. A caller who wants to undo an entry can reach into the list and delete it, and the totals carry on as though nothing happened.

A concrete case shows the damage. A catch of 100 of one species is entered, then a landing of 30 is mistyped as 300. The total becomes -200. If the caller deletes the landing from stockOperations today, the list holds only the catch, yet the total is still -200. If they then add the correct landing through AddStockOperation, the total drops to -230, while the two operations in the list really amount to 70.

What I want is two public operations, one that removes an entry and one that swaps it for a corrected one, both leaving the totals right. In the example, removing the bad landing gives 100, and replacing it with a landing of 30 gives 70. Replacing deserves its own method rather than a remove followed by an add, because the add would put the correction at the end of the list. Someone who has already sorted by date, or who simply shows the list in order, would see the corrected entry jump.

The obvious way to undo an entry is to apply it with the opposite sign. I decide against that because the quantities are doubles. Catches of 0.1 and 0.2 add up to slightly more than 0.3, and taking the 0.1 off again does not give exactly 0.2. Worse, a species whose entries have all been withdrawn could keep a tiny residue instead of nothing. Reversal also goes wrong if the details of an operation are altered after it was entered, since it would subtract a figure that was never added.

So I rebuild the totals instead: empty the table and apply the remaining operations again in the order they were entered. Provided nobody has altered those operations since, that gives the same figures as if the withdrawn one had never existed, down to the last bit. If their details have been altered in the meantime, the rebuild uses the quantities they hold now, which I consider the better answer. The cost is one pass over the operations for each correction, and corrections should be rare next to entries.

Rebuilding straight from stockOperations would be wrong, though. The header comment allows operations to be put directly into that list and says they do not affect the totals. A rebuild from the list would suddenly count them, and removing one unrelated entry would change figures that have nothing to do with it. The class therefore needs to remember which operations were counted. I keep a private list, countedOperations, filled only by AddStockOperation and adjusted by the two new methods.

That second list also keeps entry order. SortByOperationsDate rearranges stockOperations in place, so the position of an operation in one list says nothing about its position in the other. Both new methods look the operation up separately in each list, and I extend the comment on the sort to say why the private list is left alone. Without that note somebody could easily reuse one index for both.

The case of an uncounted operation falls out of this. Removing it takes it off stockOperations, finds nothing in countedOperations and leaves the totals alone. Replacing it puts the new one in its place, and the new one does not count either, because it inherits the standing of the one it replaces. That is the least surprising rule I can find, and the summary on the method states it. An operation that is not in stockOperations at all makes both methods return false without touching anything. The reverse slip, an entry deleted directly from the public list, still leaves its quantity in the totals exactly as now, so the comments steer people to the proper methods.

The totalling itself has to become callable on its own. At present it sits in AddStockOperation right after the line that appends to the list, so replaying an operation through that method would append it again. I split the method there: AddStockOperation appends, applies and records, while the rule about which operation types take stock away moves unchanged into ApplyToTotals. I record the operation as counted only after it has been applied, so one that throws halfway never enters the rebuild and cannot make every later correction fail.

The rebuild clears the existing table and refills it rather than creating a new one, because totals is a public field and a caller may be holding on to the table. A species that only appeared in the withdrawn operation disappears from it altogether instead of staying behind with a zero, which is again what would be there had it never been entered.

Existing callers are not disturbed. The data access code passes an operation to AddStockOperation and gets the same list and totals as before. The map control loops over stock.stockOperations, which remains the same public list with the same contents. The only thing to watch is that nobody removes or replaces an operation from inside such a loop, since the enumerator throws on its next step once the list has been changed.

A test should enter a catch of 100 and a landing of 300, then check that removal gives 100 and that replacement with a landing of 30 gives 70 with the list position kept. It should repeat a removal after SortByOperationsDate, to prove the two lookups are independent. It should also put one operation straight into stockOperations and confirm that removing something else does not bring it into the totals, and that an unknown operation yields false with list and totals intact. Finally, entering 0.1 and 0.2 and removing the first should leave exactly 0.2.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of stock operations and a running total per species code. AddStockOperation is the
- * only method that changes the totals, so operations added straight to stockOperations do not
- * affect them. Sorting or grouping the list never touches the totals.
+ * Keeps a list of stock operations and a running total per species code. Only AddStockOperation,
+ * RemoveStockOperation and ReplaceStockOperation change the totals, so operations added to or
+ * deleted from stockOperations directly do not affect them. Sorting or grouping the list never
+ * touches the totals.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,15 @@
 
 		public Hashtable totals;
 
+		// The operations that are reflected in totals, in the order they were entered. Operations
+		// put straight into stockOperations are not in here.
+		private ArrayList countedOperations;
+
 		public Stock()
 		{
 			stockOperations = new ArrayList();
 			totals = new Hashtable();
+			countedOperations = new ArrayList();
 			
 		}
 
@@ -45,8 +51,56 @@
 		}
         public void SortByOperationsDate()
         {
-            // Sorts the list in place, earliest date first.
+            // Sorts the list in place, earliest date first. countedOperations keeps the order of
+            // entry, so an operation can have a different index in each list.
             stockOperations.Sort(new OperationComparer());
+        }
+
+        /// <summary>
+        /// Removes an operation from the list and from the totals. Returns false, and changes
+        /// nothing, if the operation is not in the list.
+        /// </summary>
+        public bool RemoveStockOperation(StockOperation_OLD stockOperation)
+        {
+            int listIndex = stockOperations.IndexOf(stockOperation);
+            if (listIndex < 0)
+            {
+                return false;
+            }
+            stockOperations.RemoveAt(listIndex);
+
+            int countedIndex = countedOperations.IndexOf(stockOperation);
+            if (countedIndex >= 0)
+            {
+                countedOperations.RemoveAt(countedIndex);
+                RecalculateTotals();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a corrected operation in the place of an existing one. The new operation counts
+        /// towards the totals only if the old one did. Returns false, and changes nothing, if the
+        /// old operation is not in the list.
+        /// </summary>
+        public bool ReplaceStockOperation(StockOperation_OLD oldOperation, StockOperation_OLD newOperation)
+        {
+            int listIndex = stockOperations.IndexOf(oldOperation);
+            if (listIndex < 0)
+            {
+                return false;
+            }
+            stockOperations[listIndex] = newOperation;
+
+            int countedIndex = countedOperations.IndexOf(oldOperation);
+            if (countedIndex >= 0)
+            {
+                countedOperations[countedIndex] = newOperation;
+                RecalculateTotals();
+            }
+
+            return true;
         }
 
         public Hashtable GetStockOperationsByArea()
@@ -70,8 +124,25 @@
 
 		public void AddStockOperation(StockOperation_OLD stockOperation)
 		{
+			stockOperations.Add(stockOperation);
+			ApplyToTotals(stockOperation);
+			countedOperations.Add(stockOperation);
+		}
+
+		private void RecalculateTotals()
+		{
+			// Starting again from nothing avoids the rounding residue that subtracting a
+			// withdrawn quantity could leave behind.
+			totals.Clear();
+			foreach (StockOperation_OLD stockOperation in countedOperations)
+			{
+				ApplyToTotals(stockOperation);
+			}
+		}
+
+		private void ApplyToTotals(StockOperation_OLD stockOperation)
+		{
 			bool addToTotals = true;
-			stockOperations.Add(stockOperation);
 
 			// Land, TranshipTo and Discard take stock away, while Catch and TranshipFrom add to
 			// it. For example, a catch of 100 followed by a landing of 30 of one species leaves
